A raw number cast to a robot state, control mode, underpan mode or chassis mode is accepted whatever it is. A bad number becomes a value with no name, matches no branch and gives no hint of where it came from. Offer a checked way to turn a number into each of these four. For a robot state, control mode or underpan mode, a bad number should fail at once with an error giving the number and the accepted values. For a chassis mode it should come back as the existing unknown mode. Existing casts and values must stay as they are.

The enums here are plain C# enums, and the language lets any integer be cast to them without complaint. The comment on ChassisMode already admits the consequence: its values are 0 to 2, 16 and 17, and 255, so (ChassisMode)3 is a legal expression whose result has no name. The same is true of RobotState, whose members run from 0 to 3, of ControlMode, which has only FPV and SDK, and of UnderpanMode, which runs from 0 to 5. What is documented as a quirk is really an error that nothing reports.

The trouble with such a value is that it fails late and quietly. It compares unequal to every named member, so a switch falls through or takes its default, and printed it shows as a bare digit. Whoever investigates sees a robot that does nothing, or a log with a lone 4 in it, and has to work back to the cast. The point where the number enters is the only one that still knows a number is being interpreted, so that is where the check belongs.

The enums cannot carry behaviour of their own, so I need a small static class next to them. I call it RobotModeConverter and give it one method per target: ToRobotState, ToControlMode, ToUnderpanMode and ToChassisMode. Four explicit names read better at a call site than one generic method, and they let the chassis case differ from the others without a special branch hidden inside shared code. The three strict methods share a private RequireDefined, so the wording of the error lives in one place.

The chassis case differs because ChassisMode already has an answer for a number it does not recognise: RM_MOVE_MODE_UNKNOW, at 0xFF. Throwing there would ignore a member that exists for this very situation, and callers would have two ways of hearing the same thing. So ToChassisMode never throws, and any number without a name becomes that member. The price is that a real 255 and an unrecognised 3 look alike afterwards. I accept that, since both mean the mode is not known, and a caller who needs the number still holds it.

For the other three I do not want a fallback. RobotState starts at Dead, which is also the default value of the type, so quietly falling back to zero would declare a robot dead because of a bad number. ControlMode has no neutral member either; choosing FPV or SDK on the caller's behalf would be a guess. I also don't want new unknown members in these enums, because code that switches over them would then have to cope with a value it has never met. An exception is the honest outcome.

ArgumentOutOfRangeException fits, because it has room for the parameter name, the offending value and a message. I pass the number as the actual value instead of repeating it in my own text, since the framework appends it to the message. My text supplies what the framework cannot know: which enum was wanted, and which names and numbers it accepts. That list is built from Enum.GetValues, so it cannot drift from the enum when a member is introduced later.

Take 4 as a robot state. Today (RobotState)4 succeeds, equals none of Dead, Revive, ReviveWithWudi or BadInjured, and prints as 4. With the checked conversion, ToRobotState(4) throws, and the message begins "Not a valid RobotState number. Accepted values: Dead = 0, Revive = 1, ReviveWithWudi = 2, BadInjured = 3." followed by the framework's note of the parameter and the actual value 4. ToRobotState(2) returns ReviveWithWudi, exactly what the cast gives.

Take 3 as a chassis mode, the example in the comment. The cast yields the nameless value; ToChassisMode(3) yields RM_MOVE_MODE_UNKNOW. ToChassisMode(16) still gives FPV_CHASSIS_FOLLOW_GIMBAL, because 16 is defined even though it sits beyond the gap. This is why I use Enum.IsDefined and not a comparison against a lowest and highest number: a range test from 0 to 255 would let 3 through, and one from 0 to 17 would reject the unknown member itself.

Enum.IsDefined has one trap: handed a boxed integer, it insists that the integer's type match the underlying type of the enum, and throws something unrelated otherwise. None of these enums declares an underlying type, so it is int, and the methods take int, so the two always agree. A caller holding a byte widens to int implicitly. A caller holding a long has to cast explicitly and could wrap a large number before the check sees it; that is the caller's own narrowing, and I leave it there. Negative numbers need no special handling, since no member is negative and they are simply undefined. IsDefined does rely on reflection and boxes its argument, which is acceptable for turning a received number into a mode but would be a poor choice inside a tight per-frame loop.

Nothing that exists changes meaning. Every member keeps its name and number, and plain casts behave as before. SystemSinglePlayer passes RobotState.ReviveWithWudi by name, and RealController's SendUnderpanMode takes an UnderpanMode directly; neither starts from a raw number, so neither is touched. Places elsewhere that do cast integers will probably want to move to the checked form, but that still has to be looked at one by one, because each must decide what to do with the exception.

The comments need to follow. The opening summary speaks only of enums and structs, so it should mention the conversions as well. Each of the four enums should point to its checked conversion and say what happens to a bad number, because someone about to write a cast looks at the enum first. The remark about (ChassisMode)3 stays true and stays in place, now with the alternative beside it. ControlMode has no summary yet and gets a short one. The Enum, Array and Convert types also call for the System namespace.

A test should pin the edges. Every defined member of each enum should survive a round trip through int. For the strict three, -1 and the first number past the end should throw, with ActualValue equal to the input and the message naming the enum and its members; for ControlMode that number is 2, and the list should read FPV = 0, SDK = 1. For the chassis, 3, 15, 18 and -1 should give RM_MOVE_MODE_UNKNOW, as should 255 itself, while 2, 16 and 17 keep their own names.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Declares shared enums and two small data structs: number kinds, gimbal angles, server URL
 /// identifiers, analytics types and upload stages, robot life states, control, underpan and chassis
-/// modes, and a generic item-with-priority pair.
+/// modes, and a generic item-with-priority pair. Also holds the checked conversions from raw
+/// numbers to the robot states and modes.
 /// </summary>
 public enum NumType
 {
@@ -80,6 +83,8 @@
 }
 /// <summary>
 /// Only Dead is numbered explicitly; Revive, ReviveWithWudi and BadInjured take 1, 2 and 3.
+/// Use RobotModeConverter.ToRobotState for a raw number; it rejects any other value, where a cast
+/// would accept it.
 /// </summary>
 public enum RobotState
 {
@@ -88,6 +93,10 @@
     ReviveWithWudi,
     BadInjured
 }
+/// <summary>
+/// FPV is 0 and SDK is 1. Use RobotModeConverter.ToControlMode for a raw number; it rejects any
+/// other value, where a cast would accept it.
+/// </summary>
 public enum ControlMode
 {
     FPV = 0,
@@ -96,6 +105,8 @@
 /// <summary>
 /// Implicit numbering gives 0 to 5; WSController selects UnderpanModeTank, value 1, when a client
 /// connects.
+/// Use RobotModeConverter.ToUnderpanMode for a raw number; it rejects any value outside that
+/// range, where a cast would accept it.
 /// </summary>
 public enum UnderpanMode
 {
@@ -109,6 +120,8 @@
 /// <summary>
 /// The values are not contiguous: SDK modes use 0 to 2, FPV modes use 16 and 17, and unknown is
 /// 255. A cast such as (ChassisMode)3 therefore produces a value with no name.
+/// Use RobotModeConverter.ToChassisMode for a raw number; it returns RM_MOVE_MODE_UNKNOW for any
+/// value that is not listed here.
 /// </summary>
 public enum ChassisMode
 {
@@ -120,6 +133,67 @@
     RM_MOVE_MODE_UNKNOW = 0xFF,  /* 未知模式	*/
 }
 /// <summary>
+/// Turns raw numbers into robot states and modes. A plain cast accepts any number and can leave a
+/// value with no name, so these conversions check the number first.
+/// </summary>
+public static class RobotModeConverter
+{
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when the number belongs to no RobotState.
+    /// </summary>
+    public static RobotState ToRobotState(int value)
+    {
+        RequireDefined(typeof(RobotState), value);
+        return (RobotState)value;
+    }
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when the number belongs to no ControlMode.
+    /// </summary>
+    public static ControlMode ToControlMode(int value)
+    {
+        RequireDefined(typeof(ControlMode), value);
+        return (ControlMode)value;
+    }
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when the number belongs to no UnderpanMode.
+    /// </summary>
+    public static UnderpanMode ToUnderpanMode(int value)
+    {
+        RequireDefined(typeof(UnderpanMode), value);
+        return (UnderpanMode)value;
+    }
+    /// <summary>
+    /// Never throws: ChassisMode has its own unknown member, which stands for any unlisted number.
+    /// </summary>
+    public static ChassisMode ToChassisMode(int value)
+    {
+        if (!Enum.IsDefined(typeof(ChassisMode), value))
+        {
+            return ChassisMode.RM_MOVE_MODE_UNKNOW;
+        }
+        return (ChassisMode)value;
+    }
+    /// <summary>
+    /// The error names the enum and lists its members; the exception itself reports the number.
+    /// </summary>
+    private static void RequireDefined(Type enumType, int value)
+    {
+        if (Enum.IsDefined(enumType, value))
+        {
+            return;
+        }
+        Array members = Enum.GetValues(enumType);
+        string[] accepted = new string[members.Length];
+        for (int i = 0; i < members.Length; i++)
+        {
+            object member = members.GetValue(i);
+            accepted[i] = member + " = " + Convert.ToInt32(member);
+        }
+        throw new ArgumentOutOfRangeException("value", value,
+            "Not a valid " + enumType.Name + " number. Accepted values: " + string.Join(", ", accepted) + ".");
+    }
+}
+/// <summary>
 /// Holds an item and its priority side by side; the struct defines no ordering, so any comparison
 /// of priorities happens in the code that uses it.
 /// </summary>
